On the AutoFit Finish step, checking or clearing "discard all" for a side does not make that side's manual apply option re-evaluate whether it is available. It should follow the discard choice immediately, so users are never offered, or denied, manual apply on outdated grounds.

CanExecuteApplyManual gives the right answer whenever it is asked: the step must be active, the core must allow manual apply for the side, and that side's discard checkbox must be clear. The weakness is in when it gets asked. OnSelectionChanged passes the three snapshots to core.ApplyUserSelection and stops there. Nothing in it tells the manual commands that one of their inputs has just moved, so a bound control can keep showing the previous answer until something else triggers a refresh. The discard checkboxes presumably run this handler; the core may also raise a requery of its own in some cases, which still has to be checked, but this rule reads view model state and should not depend on that.

Take an active step where the core allows manual apply on the left and DiscardAllLeft is clear. The predicate is true and ApplyManualLeft is enabled. When the user checks DiscardAllLeft, the predicate becomes false, yet the present handler requests no re-evaluation, so the option can stay clickable. Clearing the checkbox has the opposite effect: the predicate is true again while the option can stay greyed out. With the new lines both transitions end in a Refresh of the manual commands, so the control picks up false in the first case and true in the second.

I put the refresh in the shared selection handler because it has no side argument and already sends both sides to the core; refreshing both manual commands matches that, and a side whose answer has not changed merely gets asked again. It has to come after core.ApplyUserSelection, since the predicate also consults core.CanExecuteApplyManual and should see the core with the new selection applied. Dropping the discard condition from the predicate would remove the staleness too, but it would offer manual apply on a side being discarded. Two views are registered against this view model, so fixing it here serves both without either needing its own handling.

The snapshots and their order stay as they are, and the new code does not write to any IsChecked value, so a manual tick survives a discard that is later cleared. A test should toggle discard on one side with a permissive core and assert that the manual command on that side signals a change and reports disabled, then enabled again after clearing. It should also pin that the refresh happens after the core receives the selection.

@@ -259,8 +259,20 @@
     /// <summary>
     /// Manual apply is blocked on a side whose "discard all" is checked; for example, with
     /// DiscardAllLeft checked, ApplyManualLeft stays disabled even if the core would allow it.
+    /// The result changes with the discard checkboxes, so RefreshManualCommands has to run after
+    /// every selection change.
     /// </summary>
     private bool CanExecuteApplyManual( StrictSide side ) => IsActive && core.CanExecuteApplyManual( side ) && !(side == StrictSide.Left ? DiscardAllLeft.IsChecked : DiscardAllRight.IsChecked);
+
+    /// <summary>
+    /// Re-evaluates the availability of manual apply on both sides; the checked states are left
+    /// as they are.
+    /// </summary>
+    private void RefreshManualCommands()
+    {
+        ApplyManualRight.Refresh();
+        ApplyManualLeft.Refresh();
+    }
 
     private void ExecuteFinish()
     {
@@ -287,6 +299,10 @@
     private void OnSelectionChanged()
     {
         core.ApplyUserSelection( ApplyAutomaticAsSideable, ApplyManualAsSideable, DiscardAsSideable );
+
+        // Manual apply depends on the discard checkboxes as well as on the core, so it is
+        // re-evaluated once the core knows the new selection.
+        RefreshManualCommands();
     }
 
     private void ExecutePrintPreview()
